The phase timing table is wrong whenever there are no timings to report. If the assigned scheme loses its network output or output sequence, the table keeps the rows and footnote it showed before, so a reader can take old timings for current ones. A network without sites makes the rebuild throw, and a sequence without phases leaves a bare table with nothing to explain it. A scheme without timings should show a single "NA" row and no footnote. With no scheme assigned, both table body and footnote should be empty. Reports that do have phase timings must stay as they are.

The fragment treats "nothing to report" as "nothing to do". CreateDocumentContent returns as soon as AssignScheme, its NetworkOutput or the output sequence turns out to be null, and each of those returns comes before populatePhaseTimesTable. The only place that empties the table body is the Rows.Clear call at the top of that method. A rebuild that finds no data therefore leaves whatever the last successful rebuild produced.

That is worse than a blank table, because the leftover rows look valid. Suppose a scheme has been reported with three phases, its network output then goes away, and the timing-output settings change. The rebuild reads the new number format, reaches the NetworkOutput check and returns. The three old rows stay, still in the old format, with the old footnote text below them, and nothing tells the reader that they no longer describe the scheme.

The second weakness is the site lookup. CreateDocumentContent calls First on NetworkCCG.SortedNetworkSites, and the comment above it already admits that this throws on an empty collection. A network with no sites is an unusual state, but it has an obvious meaning for this table: no site, hence no phase timings. An InvalidOperationException out of a document rebuild is a poor way to say so. The same line dereferences the result of GetNetworkSiteOutputset directly, so a site without an output set would fail there too, if that method can return null, which I would still have to check.

The third case is quieter. If the sequence exists but SortedOutputPhases yields nothing, the loop adds no rows and the method moves on to the footnote. Depending on the footnote settings, the result is an empty body with a note explaining phase information that is not there. It does not fail, but it gives no hint whether the data is missing or the table failed to fill.

I want two distinct outcomes. When no scheme is assigned there is no subject to report on, so the body and the footnote should simply be empty. When a scheme is assigned but has no timings, the table should say so. It already writes "NA" for the phase time and frequency cells when they do not apply, so the same text in a single row is consistent with what readers of this table know, and it needs no new wording.

For the "NA" row I prefer one cell spanning the table over thirteen separate cells. Thirteen would include the two spacer cells that are blank in a normal row, and a full line of "NA" could pass for a real phase with unusual values. One spanning cell reads as a statement about the whole table. It uses the same createValueCell overload and left padding as the phase name, so it lines up with the names in other reports. ColumnSpan is an ordinary TableCell property, so typing the local as TableCell is enough.

The span has to match the width of a phase row, which is 13 cells: three for name and flags, two for time and frequency, three for yellow, all-red and their sum, a spacer, three for the dummy, and a final spacer. I give that number a name, PhaseTimesColumnCount, and turn the local "NA" string into a constant as well, since two methods now need it. The cells that used the local keep exactly the same text.

The lookup moves into getReportedOutputSequence, which returns null for every way the data can be absent: no network output, no site, no output set, no current sequence. CreateDocumentContent then has one question to ask instead of several early exits that each need the same cleanup. For a network that has sites, FirstOrDefault picks the same entry as First, so the reported site does not change.

A simpler alternative would be to move Rows.Clear to the top of CreateDocumentContent and leave the returns alone. That removes the stale rows but not the stale footnote, and it leaves the reader with an unexplained blank body for an assigned scheme. Catching the exception from First would be worse still, as it would hide unrelated failures inside the lookup. Handling the states by name keeps real faults loud.

Clearing the scheme deserves its own thought. The base class probably rebuilds the content when the property changes, but I am not certain that it does so when the new value is null. AssignSchemePropertyChanged therefore clears the table itself in that case, after the base has run. If the base has already triggered a rebuild, clearing twice does no harm. The subscription logic keeps its present behaviour: one handler while a scheme is assigned, none after it is cleared.

There is one trap in clearing when no scheme is set. Today that path touches no named element, so it would be safe even if a base constructor asked for content before InitializeComponent had run. Reports create this fragment through its parameterless constructor, so a failure at that moment would take report creation down. clearPhaseTimesTable therefore returns quietly while the row group is still null; there is nothing to clear at that point anyway.

For the sequence without phases, I check the row count after the loop instead of testing SortedOutputPhases beforehand. That avoids walking the collection twice and asks exactly what matters, namely whether any row was produced. When none was, the method shows the "NA" row and returns before the footnote is decided. When at least one was, control reaches the existing template and settings logic with its order untouched.

Two inputs make the difference concrete. With three rows on display and NetworkOutput now null, a rebuild today leaves Rows.Count at 3 and the footnote as it was; afterwards the count is 1, the single cell reads "NA" with a ColumnSpan of 13, and runPhaseInfo.Text is "". With an empty SortedNetworkSites and a non-null NetworkOutput, a rebuild today throws InvalidOperationException from First; afterwards it ends in that same single row.

Tests should pin down each absent state on its own, always starting from a populated table, since a fresh fragment would hide the stale-row fault. They should also cover a sequence with no phases, the scheme being cleared, and a return from "NA" to real data, where the placeholder must vanish because populatePhaseTimesTable still clears first. A last check should confirm that a normal sequence gives one row of 13 cells per phase, which also guards the named width against a future column. The summary comment at the top of the class describes the early stop, so it has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Fills a flow-document table with per-phase timings for the first sorted network site of the
  * assigned scheme, one row per output phase, then sets a footnote below it. The constructor reads
  * the number format from user settings. While a scheme is assigned, the timing-output settings
- * event re-reads that format and rebuilds the table. CreateDocumentContent stops early if the
- * scheme, its network output or the output sequence is missing, and otherwise hands the sequence
- * to populatePhaseTimesTable. An attached template fragment decides whether the footnote shows;
+ * event re-reads that format and rebuilds the table. CreateDocumentContent empties the table and
+ * the footnote when no scheme is assigned, shows a single "NA" row without a footnote when the
+ * scheme has no phase timings, and otherwise hands the sequence to populatePhaseTimesTable. For a
+ * table with phase rows, an attached template fragment decides whether the footnote shows;
  * without one, the standard report settings decide.
  */
 using System.Linq;
@@ -19,6 +20,21 @@
 
 public partial class AssignNetworkSiteCCGTimingAnalysisPhaseYRFlowDoc : BaseNetworkCCGOutputFlowDocument
 {
+    #region Constants
+
+    /// <summary>
+    /// Number of cells in every phase row. The row shown in place of missing timings spans all of
+    /// them.
+    /// </summary>
+    private const int PhaseTimesColumnCount = 13;
+
+    /// <summary>
+    /// Text shown where a timing does not apply or is not available.
+    /// </summary>
+    private const string NotAvailableText = "NA";
+
+    #endregion
+
     #region Private fields
 
     /// <summary>
@@ -47,6 +63,9 @@
 
         if (args.NewValue is not null)
             UserSettingsManager.Options_Signal_Timing_Output_Changed += UserSettingsManager_Options_Signal_Timing_Output_Changed;
+        else
+            // The timings of the scheme that was just removed must not stay on display.
+            clearPhaseTimesTable();
     }
 
     private void UserSettingsManager_Options_Signal_Timing_Output_Changed(object sender, System.EventArgs e)
@@ -60,16 +79,65 @@
 
     protected override void CreateDocumentContent()
     {
-        if (AssignScheme is null) return;
-        if (AssignScheme.NetworkOutput is null) return;
-
-        // Only the first entry of SortedNetworkSites is reported, and First throws if that
-        // collection is empty.
-        var outputSequence = AssignScheme.GetNetworkSiteOutputset(NetworkCCG.SortedNetworkSites.First()).CurrentOutputSequence;
-
-        if (outputSequence is null) return;
+        if (AssignScheme is null)
+        {
+            clearPhaseTimesTable();
+            return;
+        }
+
+        var outputSequence = getReportedOutputSequence();
+
+        if (outputSequence is null)
+        {
+            showTimingsNotAvailable();
+            return;
+        }
 
         populatePhaseTimesTable(outputSequence);
+    }
+
+    /// <summary>
+    /// Finds the output sequence to report for the assigned scheme, or null if it has none.
+    /// </summary>
+    private Output_sequence getReportedOutputSequence()
+    {
+        if (AssignScheme.NetworkOutput is null) return null;
+
+        // Only the first entry of SortedNetworkSites is reported. A network without sites has no
+        // phase timings, so it is treated like a missing sequence.
+        var networkSite = NetworkCCG.SortedNetworkSites.FirstOrDefault();
+
+        if (networkSite is null) return null;
+
+        return AssignScheme.GetNetworkSiteOutputset(networkSite)?.CurrentOutputSequence;
+    }
+
+    /// <summary>
+    /// Removes all rows and the footnote, so that nothing from an earlier build stays on display.
+    /// </summary>
+    private void clearPhaseTimesTable()
+    {
+        // Before InitializeComponent has run there is no table yet, and so nothing to clear.
+        if (tablerowgroupPhaseTimesContent is null) return;
+
+        tablerowgroupPhaseTimesContent.Rows.Clear();
+        runPhaseInfo.Text = "";
+    }
+
+    /// <summary>
+    /// Replaces the table content with one "NA" row for a scheme without phase timings.
+    /// </summary>
+    private void showTimingsNotAvailable()
+    {
+        clearPhaseTimesTable();
+
+        // A single cell across the whole table cannot be mistaken for a phase with its own values.
+        TableCell cell = createValueCell(NotAvailableText, TextAlignment.Left, false, new Thickness(5, 0, 0, 0));
+        cell.ColumnSpan = PhaseTimesColumnCount;
+
+        var tableRow = new TableRow();
+        tableRow.Cells.Add(cell);
+        tablerowgroupPhaseTimesContent.Rows.Add(tableRow);
     }
 
     private void populatePhaseTimesTable(Output_sequence outputSequence)
@@ -77,7 +145,6 @@
         // Existing rows are cleared first so that a rebuild replaces the table instead of
         // appending to it.
         tablerowgroupPhaseTimesContent.Rows.Clear();
-        string cellDummyTextDefault = "NA";
 
         foreach (var outPhase in outputSequence.SortedOutputPhases)
         {
@@ -103,8 +170,8 @@
             }
             else
             {
-                tableRow.Cells.Add(createValueCell(cellDummyTextDefault, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                tableRow.Cells.Add(createValueCell(cellDummyTextDefault, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                tableRow.Cells.Add(createValueCell(NotAvailableText, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                tableRow.Cells.Add(createValueCell(NotAvailableText, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
             }
 
             // Every branch adds the same number of cells, so each row has 13 cells and stays
@@ -144,6 +211,13 @@
             tablerowgroupPhaseTimesContent.Rows.Add(tableRow);
         }
 
+        // A sequence without phases has no timings either, and the footnote would explain nothing.
+        if (tablerowgroupPhaseTimesContent.Rows.Count == 0)
+        {
+            showTimingsNotAvailable();
+            return;
+        }
+
         // When a template fragment is attached, its FootnotesVisible setting alone decides the
         // footnote, and the method returns before the standard settings are consulted.
         if (UserRepTemplateReportFragment != null)
